The texture adjustment view model cannot move a clamp range as a whole. Changing the minimum leaves the maximum where it was, so shifting the range takes two changes and two undo steps. With several textures selected it is worse: setting both limits gives every texture the same range, and their individual widths are lost. Please offer an on/off setting, bindable as LockClampRange and off by default. While it is on, changing either limit should move the other by the same distance in each selected texture, in a single undo step, with the panel values following.

The Min and Max branches of UpdateDataSource each write exactly one key. When Min changes, every selected content of the matching type gets the new clamp-min, and clamp-max is never touched; the Max branch is the mirror image. Each branch opens its own undo record and commits on its own. Sliding a range therefore means two changes, two records and an intermediate state whose width nobody asked for.

One content with limits 0.2 and 0.8 shows the simple case. Setting Min to 0.4 leaves it at 0.4 and 0.8 today, so the width drops from 0.6 to 0.4 until somebody also works out and enters 1.0 as the maximum. With the lock on, the same change should give 0.4 and 1.0 in one go. With the lock off, it must still give 0.4 and 0.8.

The multiple selection is the stronger argument. Take one content with 0 and 1 and another with 0.25 and 0.5. Setting Min to 0.5 now produces 0.5 to 1 and 0.5 to 0.5, and the second range has collapsed. Entering a new Max afterwards cannot repair that, because it writes one absolute number to both. Under the lock the results are 0.5 to 1.5 and 0.5 to 0.75, so both widths survive.

That example also decides where the work belongs. I could do the arithmetic in the Min and Max setters, using the old and new property values, but for a mixed selection the property is null and holds no old value to subtract from. The contents themselves do know their old limits. The branch loop already visits each of them, so the distance has to be taken there, one content at a time. The order matters: the opposite limit must be moved before the edited key is overwritten, otherwise the old distance is gone. I put that requirement in the helper's comment as well as at the call.

The helper reads both limits with Convert.ToDouble, takes opposite minus edited, and adds this to the new value. The subtraction is signed, so the same code serves both branches: from Max the distance is negative and the minimum follows downwards or upwards. A range that is already the wrong way round keeps its reversed distance too. I do not want the lock to reorder limits silently, since its only promise is to keep the distance.

Floating point needs a little care. Ranges of 0.2 to 0.7 and 0.3 to 0.8 have the same nominal width, but the two subtractions need not give the same double. Moving both to a minimum of 0.4 could then leave maxima that differ only in the last bits, which would be presented as a mixed value. Rounding the moved limit to ten decimals makes both 0.9 and also stops noise from building up during repeated moves. Ten decimals is far finer than anything a person would enter for these limits, so I accept the rounding, and it applies only to the limit that follows.

The moved limit also has to reach the panel. A plain assignment to Max from inside the Min branch would count as a property change and run the Max branch, giving a second undo record and writing one absolute maximum to every content. The file already has a convention for this: control events are unregistered while values are loaded, so filling the properties causes no writes. I reuse it, with the re-registration in a finally block. The value shown is the shared one if all moved limits agree and null if they differ, so the two-content example ends with a null Max.

A refresh probably follows the commit anyway, and then this assignment should simply repeat what is already displayed. I still prefer to set it explicitly, because the values are at hand and the feature does not then hang on the timing of that refresh. The alternative of calling DisplayData right after the commit would depend on its reader already seeing the written values, which still has to be checked.

The setting itself is panel state and not a content parameter. It is therefore a plain bool that starts as false, unlike the nullable fields next to it, for which null stands for mixed. It raises a change notification so that a check box can bind to it, and no branch matches its name, so toggling it writes nothing and opens no undo record. RDK_ContentUIAgent constructs the view model without arguments, and that keeps working, with the lock off. The section still needs a control bound to the setting before a user can reach it; that is separate work.

Null deserves a look, because the numeric branches pass the nullable property straight to SetParameter and commit regardless. I leave that as it is. The lock only acts when the edited limit has a value, since there is no distance to move by otherwise. If no content is of the matching type, nothing is collected and the shown limit is not touched. The existing undo texts for the minimum and the maximum still describe what the user did, so I need no new localized string.

Some comments would become untrue. The file header says that one parameter is written per change, and so does the summary of UpdateDataSource; both need to mention the locked case. The remark that numeric branches have no null check should say that the locked move is the exception.

Tests should pin the unlocked behaviour first: with limits 0.2 and 0.8, setting Min to 0.4 leaves clamp-max at 0.8. With the lock on, the maximum becomes 1.0, and setting Max to 0.6 from the same start brings the minimum to 0. The two-content case should end at 1.5 and 0.75 with Max shown as null. I would also assert that a locked change opens one undo record and commits once, and that toggling the setting alone does neither.

@@ -4,7 +4,9 @@
  * RenderContentCollectionReader. A parameter shows its shared value when all contents agree and
  * null when they differ or nothing is read. When a property changes, UpdateDataSource matches the
  * member name and writes that one parameter to every selected content of the texture adjustment
- * type, inside an undo record, then commits the selection. Control events are unregistered while
+ * type, inside an undo record, then commits the selection. The one exception is LockClampRange:
+ * while it is on, a change to one clamp limit also moves the other limit of each content by the
+ * same distance, within the same undo record. Control events are unregistered while
  * values are loaded, so filling the properties from the contents does not trigger writes back into
  * them.
  */
@@ -45,6 +47,8 @@
         private double? m_gain;
         private double? m_saturation;
         private double? m_hue_shift_radians;
+        // Panel state rather than a content parameter, so it starts as off and is never mixed.
+        private bool m_lock_clamp_range;
 
         #endregion
 
@@ -170,6 +174,24 @@
                 {
                     this.m_max = value;
                     this.OnPropertyChanged(nameof(Max));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Panel option, not a content parameter: while true, editing Min or Max moves the opposite
+        /// limit of each selected content with it, so every clamp range keeps its own width.
+        /// </summary>
+        public bool LockClampRange
+        {
+            get => this.m_lock_clamp_range;
+            set
+            {
+                if (value != m_lock_clamp_range)
+                {
+                    m_lock_clamp_range = value;
+                    // UpdateDataSource has no branch for this name, so toggling writes nothing.
+                    this.OnPropertyChanged();
                 }
             }
         }
@@ -375,9 +397,45 @@
         }
 
         /// <summary>
-        /// Writes the one parameter named by memberName to the selection. The names differ, so at
-        /// most one branch runs per call, and an unmatched name writes nothing and opens no undo
-        /// record.
+        /// Moves the 'opposite' limit of one content so that its distance to the 'edited' limit
+        /// stays the same once 'edited' becomes newValue, and returns the moved limit. Must run
+        /// before the edited limit is written, because the old distance is read from the content.
+        /// </summary>
+        private static double MoveOppositeLimit(Rhino.Render.RenderContent content, String edited, double newValue, String opposite)
+        {
+            var distance = Convert.ToDouble(content.GetParameter(opposite)) - Convert.ToDouble(content.GetParameter(edited));
+
+            // Rounding drops floating point noise, so ranges of equal width end at equal limits
+            // and are not shown as mixed.
+            var moved = Math.Round(newValue + distance, 10);
+            content.SetParameter(opposite, moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// Shows the limits moved by MoveOppositeLimit: the shared value, or null when they differ.
+        /// Control events are unregistered meanwhile, so showing the value does not write it back.
+        /// </summary>
+        private void ShowMovedLimit(List<double> moved, Action<double?> show)
+        {
+            if (moved.Count == 0)
+                return;
+
+            UnRegisterControlEvents();
+            try
+            {
+                show(moved.Distinct().Skip(1).Any() ? (double?)null : moved[0]);
+            }
+            finally
+            {
+                RegisterControlEvents();
+            }
+        }
+
+        /// <summary>
+        /// Writes the one parameter named by memberName to the selection; while LockClampRange is
+        /// on, Min and Max also move the opposite clamp limit. The names differ, so at most one
+        /// branch runs per call, and an unmatched name writes nothing and opens no undo record.
         /// </summary>
         protected override void UpdateDataSource(String memberName)
         {
@@ -478,16 +536,23 @@
                 }
 
                 // Unlike the Boolean branches, the numeric branches have no null check. They pass
-                // the nullable property itself to SetParameter and always commit.
+                // the nullable property itself to SetParameter and always commit. Only the move of
+                // the opposite limit under LockClampRange requires a value.
                 if (memberName.ToString().Equals("Min"))
                 {
                     var content = iterator.First();
+                    var moved = new List<double>();
                     using (base.NewUndoHelper(Localization.LocalizeString("Texture Adjustment min clamp changed", 182)))
                     {
                         while (content != null)
                         {
                             if (content.TypeId.Equals(this.m_type_id))
                             {
+                                // Must come before the write below, which replaces the old limit.
+                                if (this.LockClampRange && this.Min.HasValue)
+                                {
+                                    moved.Add(MoveOppositeLimit(content, "clamp-min", this.Min.Value, "clamp-max"));
+                                }
                                 // The parameter key clamp-min must match the key DisplayData
                                 // reads, or edits would not show up on the next refresh.
                                 content.SetParameter("clamp-min", this.Min);
@@ -495,23 +560,30 @@
                             content = iterator.Next();
                         }
                         base.Commit(ProviderIds.ContentSelectionForSetParams);
+                        ShowMovedLimit(moved, limit => this.Max = limit);
                     }
                 }
 
                 if (memberName.ToString().Equals("Max"))
                 {
                     var content = iterator.First();
+                    var moved = new List<double>();
                     using (base.NewUndoHelper(Localization.LocalizeString("Texture Adjustment max clamp changed", 183)))
                     {
                         while (content != null)
                         {
                             if (content.TypeId.Equals(this.m_type_id))
                             {
+                                if (this.LockClampRange && this.Max.HasValue)
+                                {
+                                    moved.Add(MoveOppositeLimit(content, "clamp-max", this.Max.Value, "clamp-min"));
+                                }
                                 content.SetParameter("clamp-max", this.Max);
                             }
                             content = iterator.Next();
                         }
                         base.Commit(ProviderIds.ContentSelectionForSetParams);
+                        ShowMovedLimit(moved, limit => this.Min = limit);
                     }
                 }
 
